ReadTargetStatus always blocks its caller for a full five seconds, even when the board answers almost at once. If the board does not answer, it returns whatever status was stored earlier, so an old result looks like a fresh one. A command it does not know gets the same pause and the same old value.

The call should return as soon as the reply to its own command arrives, and still give up after five seconds. With no reply, or with an unknown command, it should return -1, and an unknown command should not wait. The back channel setting must be restored even if sending fails.

ReadTargetStatus builds a request, forces _backChannelEnabled on, sends the request for "Status" or "SetPPSettings", and then calls Thread.Sleep(5000). After that it copies _StatusVal into its result and puts the flag back. The reply does not come from Read. It comes through DataReady, which writes _StatusVal when it sees one of those two names. Nothing links the two sides except that shared field and the hope that five seconds is long enough.

That causes two separate problems. The wait is a constant, so a fast board costs the caller as much time as a silent one. And the result is read from a field that outlives the call, so the method cannot tell whether the value was written during this wait or by some earlier one. The local retval starts at -1, which looks like it was meant for having no answer, but it is overwritten every time.

Suppose _StatusVal holds 7 from an earlier call and the board answers a "Status" request with 3 after 40 milliseconds. Under the present lines the caller gets 3, but only after the whole 5000 milliseconds. If the board stays silent, the caller gets 7 after the same wait, exactly as if the board had just said so. With the new lines the first case returns 3 shortly after the reply comes in, and the second returns -1 once the limit is reached.

An unknown command is the odd case. The switch has no default, so a command such as "Reset" sends nothing, sleeps for five seconds and returns 7 in that same example. No reply can come for a request that was never sent, so I want to return -1 immediately there. A null command matches neither case label and takes the same route.

The reply has to be what ends the wait, so DataReady needs a way to signal it. I use a ManualResetEvent that the waiting call resets and the reply handler sets. System.Threading is already in use here because of the sleep. Polling _StatusVal in short sleeps would be the smaller step, but it fails when the board reports the same status as last time: 3 followed by 3 looks like no reply at all. A signal does not depend on the value changing.

The order of steps matters. The expected command has to be registered and the event reset before Read is called, because a reply may arrive while Read is still running, possibly on the same thread. If I reset after sending, I could wipe out the very signal I am waiting for. With the registration first, an early reply leaves the event set and the wait returns at once.

I also record which command is awaited. After a timeout, a late "Status" reply could turn up while the next call is waiting on "SetPPSettings", and a bare event would let it through as the answer. The handler therefore compares the name of the reply with the awaited name, and only a match is handed over. A late reply to the same command is still indistinguishable from the new one, since I match on nothing but the name. I accept that limit.

The returned number gets its own field rather than being read from _StatusVal at the end. It starts at -1 when the call registers and is filled only by the matching reply. So the timeout path needs no separate branch: if nobody filled it, it is still -1. A second status reply landing just after the first cannot change the answer either, because the awaited name is cleared once it has matched. _StatusVal is still written for every status reply that reaches the handler, as it is today.

The lock covers only the short accesses to the awaited name and its value. I deliberately do not hold it across Read or across the wait. If replies are delivered on another thread, which is probably the case at least for some connections, holding it there would stop DataReady from storing the very reply the call needs. If they are instead queued to the blocked thread itself, the call still waits for the limit, as it does now, but reports -1 instead of an old value.

Read returns a bool, and it would be tempting to skip the wait when it is false. The present method ignores that result, and I do not know that false always means the request never left. I leave it ignored, so the worst case is the same five seconds as today. Whether every transport reports it reliably would have to be checked before relying on it.

Restoring the back channel flag moves into a finally block. At present an exception from Read skips the last lines and leaves _backChannelEnabled forced on, whatever the user had chosen. The same block also clears the awaited name, so a failed call leaves nothing behind for a later reply to match. The exception itself still reaches the caller.

In DataReady the two status names do the same thing in both halves: the first element of the int array when there is data, and 0 when there is none. I fold each pair into one branch that calls a small helper. An empty reply therefore still means 0, and it now ends the wait early too. It stays distinct from -1, because an empty reply is an answer and silence is not. If a board ever reports -1 as a real status, the caller cannot separate it from silence, but the existing starting value makes -1 the natural choice. Anyone who calls the method needs to know about that result, so it goes in its summary.

Two overlapping calls on one object are still not supported. The later one takes over the awaited name and the earlier one may miss its reply. Saving and restoring the flag is already unsafe under overlap, so this is no new restriction, and queuing the callers would make the second wait longer than five seconds. SharcDSP and Sharc46xDSP derive from this class, and the signatures of ReadTargetStatus and DataReady do not change for them. The new fields are private, and since the class has a serialization constructor I mark the lock object and the event as not serialized.

A test can use a derived class whose Read override calls DataReady itself. It should pin down that a reply of 3 sent from inside Read returns 3 well under the limit, that an empty reply returns 0, and that silence returns -1 even after an earlier 7. It should also check that a "Status" reply during a "SetPPSettings" call does not end the wait, that an unknown command sends nothing and returns -1 at once, and that a Read which throws leaves the flag as it was.

@@ -5,7 +5,8 @@
  * afterwards. DefineRegisters copies the same fields, by position, into ControlArr. The read
  * helpers build Package requests and send them through the Read overrides, which fill in addresses
  * and request words. Replies come back through DataReady, which stores the load, version, memory
- * and status values only while the back channel is on. DownLoad sends the program first and the
+ * and status values only while the back channel is on. ReadTargetStatus blocks until DataReady has
+ * the reply to its command or the wait limit runs out. DownLoad sends the program first and the
  * parameter table after it.
  */
 using System;
@@ -24,6 +25,24 @@
     public abstract partial class BaseSharcIC : BaseIC, IAddressAbstractMetaData
     {
         #region HelperMethods
+
+        // Longest time, in milliseconds, that ReadTargetStatus waits for the board to answer.
+        private const int StatusReplyTimeout = 5000;
+
+        // Result of ReadTargetStatus when the board has given no answer to the command.
+        private const int StatusNoReply = -1;
+
+        // Guards the awaited command and its value, which the waiting call and DataReady share.
+        [NonSerialized]
+        private readonly object _statusSync = new object();
+
+        // Set once the reply to the awaited command has been stored.
+        [NonSerialized]
+        private readonly ManualResetEvent _statusReplied = new ManualResetEvent(false);
+
+        // Command whose reply is awaited, or null when no call is waiting.
+        private string _awaitedStatus;
+        private int _awaitedStatusVal = StatusNoReply;
 
 
         /// <summary>
@@ -354,41 +373,80 @@
             return base.Read(pack, forceAllowCommunication);
         }
 
+        /// <summary>
+        /// Sends a status command and blocks the calling thread until DataReady has its reply.
+        /// Returns the replied status, or -1 when the command is unknown or the board does not
+        /// answer within the wait limit.
+        /// </summary>
         public override int ReadTargetStatus(string cmd)
         {
-            // The initial -1 is always overwritten by _StatusVal, so -1 comes back only if
-            // _StatusVal already holds it.
-            int retval = -1;
+            switch (cmd)
+            {
+                case "Status":
+                case "SetPPSettings":
+                    break;
+                default:
+                    // Nothing is sent for an unknown command, so there is no reply to wait for.
+                    return StatusNoReply;
+            }
+
             Package SendtoDev = new Package(this, null, "programmerTable");
             SendtoDev.FriendlyName = "ClearMemoryValueArray";
+            SendtoDev.parameterName = cmd;
             SendtoDev.capture = false;
             SendtoDev.read = true;
+
+            // Registered before sending, because the reply may arrive while Read is still running.
+            lock (_statusSync)
+            {
+                _awaitedStatus = cmd;
+                _awaitedStatusVal = StatusNoReply;
+                _statusReplied.Reset();
+            }
+
             // The back channel is forced on for this call so that DataReady stores the reply
-            // instead of dropping it. The caller's setting is put back at the end.
+            // instead of dropping it. The caller's setting is put back at the end, even when
+            // sending fails.
             bool backchannel = _backChannelEnabled;
             _backChannelEnabled = true;
-            // An unknown command sends nothing but still waits and returns the last stored status.
-            switch (cmd)
-            {
-                case "Status":
-                    SendtoDev.parameterName = "Status";
-                    Read(SendtoDev);
-                    break;
-                case "SetPPSettings":
-                    SendtoDev.parameterName = "SetPPSettings";
-                    Read(SendtoDev);
-                    break;
-            }
-
-            // The reply is expected to arrive through DataReady during this fixed wait, and the
-            // calling thread is blocked for all of it. Whatever _StatusVal holds when the wait
-            // ends is returned.
-            Thread.Sleep(5000);
-
-            retval = _StatusVal;
-
-            _backChannelEnabled = backchannel;
-            return retval;
+            try
+            {
+                Read(SendtoDev);
+
+                // The lock is not held here, so DataReady can store the reply meanwhile.
+                _statusReplied.WaitOne(StatusReplyTimeout, false);
+
+                lock (_statusSync)
+                {
+                    return _awaitedStatusVal;
+                }
+            }
+            finally
+            {
+                lock (_statusSync)
+                {
+                    _awaitedStatus = null;
+                }
+                _backChannelEnabled = backchannel;
+            }
+        }
+
+        /// <summary>
+        /// Stores a status reply and, when it answers the awaited command, hands its value to the
+        /// waiting ReadTargetStatus call. A late reply to another command does not end the wait.
+        /// </summary>
+        private void StoreTargetStatus(string name, int status)
+        {
+            lock (_statusSync)
+            {
+                _StatusVal = status;
+                if (_awaitedStatus != null && _awaitedStatus == name)
+                {
+                    _awaitedStatus = null;
+                    _awaitedStatusVal = status;
+                    _statusReplied.Set();
+                }
+            }
         }
 
         protected void MemoryRead_Requested(object sender, EventArgs e)
@@ -443,7 +501,7 @@
         /// Receives every readback reply and routes it by pack.Name to a field. Nothing happens for
         /// a null pack or while the back channel is off. A reply with data stores values; a reply
         /// without data resets them. Only load, version and memory replies trigger a form refresh;
-        /// status replies update _StatusVal silently.
+        /// status replies update _StatusVal and release the ReadTargetStatus call waiting for them.
         /// </summary>
         public void DataReady(PackageReturn pack)
         {
@@ -486,15 +544,10 @@
                         boolUpdatestatus = true;
                         break;
                     case "Status":
-                        {
-                            int[] arrdata = pack.ReturnData as int[];
-                            _StatusVal = arrdata[0];
-                            break;
-                        }
                     case "SetPPSettings":  // PP Settings
                         {
                             int[] arrdata = pack.ReturnData as int[];
-                            _StatusVal = arrdata[0];
+                            StoreTargetStatus(pack.Name, arrdata[0]);
                         }
                         break;
                 }
@@ -528,13 +581,11 @@
                             boolUpdatestatus = false;
                         }
                         break;
-                    // An empty status reply sets the status to 0, which is what ReadTargetStatus
-                    // then returns.
+                    // An empty status reply still counts as an answer: it sets the status to 0,
+                    // which is what the waiting ReadTargetStatus call then returns.
                     case "Status":
-                        _StatusVal = 0;
-                        break;
                     case "SetPPSettings":  // PP Settings
-                        _StatusVal = 0;
+                        StoreTargetStatus(pack.Name, 0);
                         break;
                 }
             }
